Schema synchronisation decides whether to replace an existing container file purely by its last write time. An older schema or style sheet that happens to carry a later timestamp therefore overwrites a newer version. A later-written source should not replace a destination file that declares a higher version. Where the versions don't settle it, or can't be read, the write time should keep deciding as it does today.

For a file that already exists at the destination, SynchronizeSchemas compares the two UTC last write times and copies over it whenever the source is later. Write time says when a file was last written, not which revision it holds. The files come from the folders named in several configuration nodes and go into a container schema folder, so two folders can probably supply the same file name at different versions. The one with the later timestamp then wins, even if it is the older schema. The container passes its own schema path to CheckSchemaPaths, so a downgraded file probably affects whatever reads schemas from there.

The version readers exist so that two files can be compared by version, yet the overwrite condition consults only the times. I want the version to act as a veto on top of the timestamp rule, not as a replacement for it. If version alone decided, a corrected schema with an unchanged version number would never reach the container. Keeping the time check first also means that files which are not later are never parsed. The new IsDowngrade helper reuses IsNewerVersion with the destination as its first argument, so it asks whether the destination is ahead of the source.

Take a source written at 10:05 with version 2.0 and a destination written at 10:00 with version 2.1. The present condition sees a later time and overwrites 2.1 with 2.0. With the veto, the source version is above 0 and 2.1 is greater than 2.0, so the destination stays. If both files say 2.1, or the source says 2.2, the copy goes ahead as before.

A source with no usable version needs care. It yields 0, and treating that as lower than 2.1 would block files that are copied today, so IsDowngrade requires a source version above 0 before it objects. Reading versions also brings a new risk: a malformed file that File.Copy would handle without complaint could now throw while being parsed. GetVersion therefore turns an XmlException into 0. A broken source is still copied when it is later, and a broken destination can still be replaced. I catch only XmlException, so file access errors still surface. Versions are doubles, so 1.10 ranks as 1.1, below 1.9; numbering of that kind would be misjudged, and it still has to be checked that the schemas don't use it.

Tests should pin down a later source with a lower version leaving the destination untouched, and later sources with an equal or higher version replacing it. They should also cover a later source without a version, and malformed XML on either side, all of which still copy. A source with a higher version but an equal or earlier time must still not copy, because the version only ever prevents an overwrite and never triggers one.

@@ -3,8 +3,8 @@
  * container schema folder, keeping the sub-folder tree. CheckSchemaPaths reads each node's
  * fdt:path and optional fdt:busCategory, then calls SynchronizeSchemas. SynchronizeSchemas
  * recurses through the source tree and copies any file that is missing at the destination or was
- * written later in the source. The version readers parse a version number out of XML or XSL files
- * so that two files can be compared by it.
+ * written later in the source, unless the destination declares a higher version. The version
+ * readers parse a version number out of XML or XSL files so that two files can be compared by it.
  */
 using Syritia.Fdt.Container;
 using System;
@@ -108,9 +108,11 @@
                     DateTime sourceFileName = File.GetLastWriteTimeUtc(sourceFilePath);
                     DateTime destinationFileName = File.GetLastWriteTimeUtc(destinationFilePath);
 
-                    // An existing file is overwritten only when the source was written later. E.g.
-                    // a source at 10:05 and a destination at 10:00 copy, while equal times do not.
-                    if (sourceFileName.CompareTo(destinationFileName) > 0)
+                    // An existing file is overwritten only when the source was written later and is
+                    // not a downgrade. E.g. a source at 10:05 and a destination at 10:00 copy,
+                    // unless the source is version 2.0 and the destination 2.1. Equal times do
+                    // not copy.
+                    if (sourceFileName.CompareTo(destinationFileName) > 0 && !IsDowngrade(sourceFilePath, destinationFilePath))
                     {
                         File.Copy(sourceFilePath, destinationFilePath, true);
                     }
@@ -138,13 +140,30 @@
             return destinationVersion > sourceVersion;
         }
 
+        /// <summary>
+        /// Returns true when copying the source would replace a higher version, e.g. 2.0 over 2.1.
+        /// A source without a readable version is never a downgrade.
+        /// </summary>
+        private static bool IsDowngrade(string sourceFilePath, string destinationFilePath)
+        {
+            return GetVersion(sourceFilePath) > 0 && IsNewerVersion(destinationFilePath, sourceFilePath);
+        }
+
         private static double GetVersion(string sourceFilePath)
         {
-            // The comparison ignores case, and any extension other than .xml is read as XSL.
-            if (Path.GetExtension(sourceFilePath).Equals(".xml", StringComparison.InvariantCultureIgnoreCase))
-                return GetXmlVersion(sourceFilePath);
-            else
-                return GetXslVersion(sourceFilePath);
+            try
+            {
+                // The comparison ignores case, and any extension other than .xml is read as XSL.
+                if (Path.GetExtension(sourceFilePath).Equals(".xml", StringComparison.InvariantCultureIgnoreCase))
+                    return GetXmlVersion(sourceFilePath);
+                else
+                    return GetXslVersion(sourceFilePath);
+            }
+            catch (XmlException)
+            {
+                // A file that is not well-formed has no readable version.
+                return 0;
+            }
         }
 
         private static double GetXmlVersion(string sourceFilePath)
